Bill-payment screens often need the saved biller beneficiaries for one utility company only. Today the lookup always returns every beneficiary a customer has, so each caller has to filter the result itself. It should be possible to ask for one utility company's beneficiaries in the same call. Existing callers that pass only a customer ID must get exactly what they get today.

GetRecords(customerID) runs the cpay query and reads each row into a BillerBeneficary. It splits the BILLER_INFO value on '|' into UtilityCompanyCode, UtilityAccountType and ConsumerNo, logs the fields and adds the item to lsBillerBeneficiaryDetails. After the loop it always turns the list into oResponse, so there is no way to narrow the result to one utility company. A caller that wants only one company's beneficiaries has to walk the whole array and compare codes itself.

I will add a second public GetRecords that takes a utilityCompanyCode as well. The existing one-argument method becomes a single delegating call that passes null, which means no filter. I filter in C# after the split rather than in the SQL. The company code is only the first pipe-separated part of consumer_cd, so a SQL condition would need string slicing on that column. It would also put another caller value into the query text. Comparing the already parsed UtilityCompanyCode is simpler and matches how the rest of the row is handled. I use StringComparison.OrdinalIgnoreCase so that "abc" and "ABC" mean the same company. A null or empty code means no filtering at all.

The filter check goes after the split and the per-row debug logs, just before Add. Two things follow from that. Every row is still logged, including the ones that are skipped. And a row whose BILLER_INFO has fewer than three parts still throws IndexOutOfRangeException, even if it belongs to another company. That is the current behaviour, and the catch block still logs and rethrows it. Skipped rows log the filter value and then continue.

The final assignment needs care. The existing comment promises that an empty result leaves oResponse null. With a filter, rows can exist while none of them match, and that would give an empty array. To keep the same contract, oResponse is built only when lsBillerBeneficiaryDetails.Count is above zero; otherwise a debug line notes that nothing matched the company. Without a filter, every row read is either added or throws, so Count is above zero whenever HasRows is true. The one-argument path therefore behaves exactly as before. I also update the comment on that assignment so it stays true.

Example: a customer has rows ABC|PRE|998877 and XYZ|POST|112233. Today GetRecords(id) returns two items. After the change GetRecords(id) still returns two items. GetRecords(id, "abc") returns one item with UtilityCompanyCode ABC, UtilityAccountType PRE and ConsumerNo 998877. GetRecords(id, "QQQ") returns null, not an empty array. Tests should cover these four cases. They should also check that an empty-string code behaves like no filter, and that a short BILLER_INFO still throws when a filter is set.

@@ -76,6 +76,16 @@
         /// </summary>
         public BillerBeneficary[] GetRecords(string customerID)
         {
+            return GetRecords(customerID, null);
+        }
+
+        /// <summary>
+        /// Same as GetRecords(customerID), but when utilityCompanyCode is not null or empty only
+        /// rows whose company code matches it (ignoring case) are returned; returns null when no
+        /// row matches.
+        /// </summary>
+        public BillerBeneficary[] GetRecords(string customerID, string utilityCompanyCode)
+        {
             string sMethodName = MethodBase.GetCurrentMethod().Name;
             BillerBeneficary[] oResponse = null;
             DbDataReader oDataReader = null;
@@ -124,11 +134,22 @@
                             Logger.logDebug(ModuleName, sMethodName, "UtilityCompany\t\t:" + objBillerBeneficiaryItem.UtilityCompanyCode, Logger.LOGLEVEL.Debug);
                             Logger.logDebug(ModuleName, sMethodName, "UtilityAccountType\t\t:" + objBillerBeneficiaryItem.UtilityAccountType, Logger.LOGLEVEL.Debug);
 
+                            if (!String.IsNullOrEmpty(utilityCompanyCode) &&
+                                !String.Equals(objBillerBeneficiaryItem.UtilityCompanyCode, utilityCompanyCode, StringComparison.OrdinalIgnoreCase))
+                            {
+                                Logger.logDebug(ModuleName, sMethodName, "Skipped, utility company does not match filter :" + utilityCompanyCode, Logger.LOGLEVEL.Debug);
+                                continue;
+                            }
+
                             lsBillerBeneficiaryDetails.Add(objBillerBeneficiaryItem);
                         }
 
-                        // Created only when rows exist, so an empty result leaves oResponse null.
-                        oResponse = lsBillerBeneficiaryDetails.ToArray();
+                        // Created only when at least one row survives the company filter, so an
+                        // empty result, or one where no row matches, leaves oResponse null.
+                        if (lsBillerBeneficiaryDetails.Count > 0)
+                            oResponse = lsBillerBeneficiaryDetails.ToArray();
+                        else
+                            Logger.logDebug(ModuleName, sMethodName, "No record found for utility company :" + utilityCompanyCode, Logger.LOGLEVEL.Debug);
                         lsBillerBeneficiaryDetails = null;
                     }
                     else
